The change-handling code in `FlexPie` says the same thing several times. The handlers for `TranslationX`, `TranslationY` and `Scale` each spell out the same event-then-redraw sequence, `InnerRadius` goes through a private method that only forwards, and item notifications are hooked up through two private overloads where one would do. Anyone adjusting how the pie reacts to a change has to find every copy and keep them in step. Each reaction should be stated once, with no change in behaviour: same events, same order, same redraw requests, and the protected handlers still available to derived charts.

The three handlers `OnTranslationXPropertyChanged`, `OnTranslationYPropertyChanged` and `OnScalePropertyChanged` have identical statements. Each raises `TranslateCustomViews` with a new `EventArgs` and then calls `Invalidate()`. None of them uses `oldValue` or `newValue`. Only the comments differ, and they already point at the duplication: the Y handler says it keeps the same order as `TranslationX`, and the scale handler says it raises the same event for the same reason.

The order of those two calls is a real rule, because custom views are told about the new transform before the redraw is requested. Today that rule is kept by three copies that happen to agree. If someone changes one of them, say to send different event data, nothing in the code forces the other two to follow, and the chart would then react differently to a pan and a zoom. I want the sequence and its explanation to live in one private method, `OnTransformChanged`, which all three handlers call.

I considered pointing the bindable property registrations straight at the shared method and dropping the three handlers. That would be shorter, but they are protected, and `C1Sunburst` derives from `FlexPie`, so a derived chart may call them. Keeping their names, parameters and accessibility costs one line of body each and avoids that risk. The new method can be private because it is only an implementation detail of this class.

`InnerRadius` has a different kind of redundancy. Its registration calls `InnerRadiusChanged`, whose whole body is a call to `PropertyChanged()`, with a comment explaining that this is the same path as `Offset` and the other appearance properties. The registration can call `s.PropertyChanged()` itself, and then the code shows what the comment had to explain. `InnerRadiusChanged` is private, so it can go without affecting any derived class. The default of 0.0 stays in the registration.

The item notification code splits one job over two overloads of `NotifyPropertyChanged`. The `object` overload tests for `IEnumerable<object>` and passes the result to the second overload, which loops and attaches each `INotifyPropertyChanged` item to `_collectionHelper`. Because the two share a name, a reader has to work out overload resolution to see that the inner call is not recursive. Moving the loop inside the type test leaves one method that reads from top to bottom. I keep the `object` parameter, so the existing call needs no attention whatever the static type of its argument is.

For a concrete case, take `TranslationX` going from 0 to 10. At present the handler invokes `TranslateCustomViews` once with the chart as sender and then calls `Invalidate()` once. Afterwards the handler calls `OnTransformChanged`, which does exactly those two things in that order. `Scale` going from 1 to 2 gives the same pair of calls before and after. With no subscriber, the null-conditional invoke still skips the event, and the redraw is still requested.

For the item path, suppose the source is a list of three objects of which two implement `INotifyPropertyChanged`. Now, the first overload matches and the second attaches two items; with the loop in place, the single method attaches the same two in the same sequence. A `List<int>` holding 1 and 2 fails the `IEnumerable<object>` test in both forms, because covariance does not apply to value types, and nothing is attached. A null source fails the same test, and a null element inside a matching list fails the inner `is` check, so neither needs a new guard.

I keep `new EventArgs()` instead of switching to `EventArgs.Empty`. The shared instance would be tidier, but it would change the object that subscribers receive, and this work should alter nothing a caller can observe. For the same reason I leave the wider question of which changes should request a redraw alone.

The comments need care, since each one describes the body it sits in. The remark that handlers receive no values and read the translation from the chart belongs with the shared method, and it has to mention scale as well once it covers all three properties. The remarks that compare one handler with another have no purpose when there is a single sequence, so they go. The comment about `List<int>` stays where it is, because the type test it explains does not move.

Tests should pin down behaviour, not structure. `Invalidate` is a public override with an empty body here, so a small test subclass can override it and record calls next to a `TranslateCustomViews` subscriber. Changing `TranslationX`, `TranslationY` and `Scale` in turn should each record one event followed by one redraw request. A further test could assign a source mixing notifying and plain items and check that only the notifying ones cause a reaction, though that also depends on how `CollectionHelper` forwards item changes, which still has to be checked.

@@ -63,7 +63,7 @@
         /// Indentifies the dependency property.
         /// </summary>
         public static readonly BindableProperty InnerRadiusProperty = BindablePropertyEx.Register<FlexPie, double>(nameof(InnerRadius), 0.0,
-            (s, o, n) => s.InnerRadiusChanged());
+            (s, o, n) => s.PropertyChanged());
 
         /// <summary>
         /// Indentifies the dependency property.
@@ -275,10 +275,7 @@
         /// <param name="newValue"> New value.</param>
         protected void OnTranslationXPropertyChanged(double oldValue, double newValue)
         {
-            // Handlers receive no values and read the new translation from this chart. The event
-            // is raised before the redraw request.
-            TranslateCustomViews?.Invoke(this, new EventArgs());
-            Invalidate();
+            OnTransformChanged();
         }
 
         /// <summary>
@@ -288,9 +285,7 @@
         /// <param name="newValue"> New value.</param>
         protected void OnTranslationYPropertyChanged(double oldValue, double newValue)
         {
-            // Same order as TranslationX: notify custom views first, then invalidate.
-            TranslateCustomViews?.Invoke(this, new EventArgs());
-            Invalidate();
+            OnTransformChanged();
         }
 
         /// <summary>
@@ -300,8 +295,16 @@
         /// <param name="newValue"> New value.</param>
         protected void OnScalePropertyChanged(double oldValue, double newValue)
         {
-            // Scale changes move custom views the same way translations do, so the same event is
-            // raised.
+            OnTransformChanged();
+        }
+
+        /// <summary>
+        /// Notifies custom views and requests a redraw after a translation or scale change.
+        /// </summary>
+        private void OnTransformChanged()
+        {
+            // Handlers receive no values and read the new translation and scale from this chart.
+            // The event is raised before the redraw request.
             TranslateCustomViews?.Invoke(this, new EventArgs());
             Invalidate();
         }
@@ -328,16 +331,6 @@
         {
         }
 
-        /// <summary>
-        /// Invokes while inner radius property change.
-        /// </summary>
-        private void InnerRadiusChanged()
-        {
-            // InnerRadius goes through the same change path as Offset and the other appearance
-            // properties.
-            PropertyChanged();
-        }
-
         public override void Invalidate() { }
 
         internal override void InvalidateLayout()
@@ -381,17 +374,12 @@
             // List<int>, for example, does not match and is skipped.
             if (obj is IEnumerable<object> ipcs)
             {
-                NotifyPropertyChanged(ipcs);
-            }
-        }
-
-        private void NotifyPropertyChanged(IEnumerable<object> ipcs)
-        {
-            foreach (var item in ipcs)
-                if (item is INotifyPropertyChanged inpc)
-                {
-                    _collectionHelper.AttachPropertyChangedEvent(inpc);
-                }
+                foreach (var item in ipcs)
+                    if (item is INotifyPropertyChanged inpc)
+                    {
+                        _collectionHelper.AttachPropertyChangedEvent(inpc);
+                    }
+            }
         }
 
         private void HandleCollectionChanged(object sender, EventArgs e)
